Code that holds a general `Keyword` value has no checked way to get a `PgDefaultFullNothingKeyword` node. It has to cast the value to `DefaultFullNothingKeyword` first, and C# accepts that cast for any number, so a keyword that does not belong in this position can end up in the tree unnoticed. Callers should be able to ask whether a `Keyword` is allowed here, and to turn an allowed one into a node, with comments if they have any. A keyword that is not allowed should be refused with an error that lists the accepted ones. Existing ways of creating the node must keep working.

The node stands for a small subset of keywords, yet it stores its value as the wide `Keyword` type: the constructor passes `(Keyword)kind` to the base. The public way in is the implicit conversion, which takes a `DefaultFullNothingKeyword` and calls `PgEmit.Instance.DefaultFullNothingKeyword(kind, default(Comments))`. That is fine for a caller who writes the subset enum directly. A caller who holds a `Keyword` has to write `(DefaultFullNothingKeyword)keyword` first, and an enum cast in C# never checks that the number is a declared member.

Suppose, purely for illustration, that the subset has the numbers 12, 40 and 77. With today's code, a `Keyword` numbered 40 is cast, goes through the conversion and gives the right node. A `Keyword` numbered 41 takes exactly the same path: the cast succeeds, the conversion forwards it, and the constructor casts it back to `Keyword` 41. Unless the emitter checks the value, which I doubt, the result is a node of this type that carries a foreign keyword, and the mistake only shows up later in the generated SQL.

I want the check to sit in this class, because this is where the subset and the wide type meet. I add `IsAllowedKeyword`, which answers the question without creating anything, and `FromKeyword`, which uses that answer and then creates the node. In the illustration, `IsAllowedKeyword` returns true for 40 and `FromKeyword` gives the same node as the conversion does. For 41 the first returns false and the second throws `ArgumentOutOfRangeException` with the rejected keyword as its actual value and the accepted values in the message.

The obvious alternative is a second conversion operator that takes a `Keyword`. I decide against it for two reasons. An implicit one would hide a possible exception behind a plain assignment, and an explicit one could interact with conversions that the base classes probably define. A named method also has room for a `Comments` argument, which an operator cannot take. That argument is optional and defaults to `default(Comments)`, so leaving it out matches what the implicit conversion passes.

The direction of the comparison matters. Casting the incoming `Keyword` down and calling `Enum.IsDefined` looks shorter, but if the subset enum has a smaller underlying type, the cast could cut off high bits and turn a foreign number into a valid one. I therefore cast each allowed value up to `Keyword` and compare there, which is the same cast that the constructor relies on. The cast down in `FromKeyword` happens only after a match, so by then the number is known to be one of the subset's own.

The allowed values come from `Enum.GetValues`, so a member added to the enum later is accepted without touching this class. I read them once into a static field. The neighbouring comment says that static fields run in declaration order and that `nodeIndex` has to follow `InitToken`, so I place the new field after `nodeIndex` and leave that order alone. The initializer only reads enum metadata and creates no node. One thing still has to be checked: if the enum has a member that means "no keyword", it counts as allowed, just as the implicit conversion lets it through now.

Nothing changes for existing callers. The parser already resolves its token to a `DefaultFullNothingKeyword` and calls a constructor directly, and the constructors keep their signatures and bodies, as does the implicit conversion. I do not add validation to those paths, because that could raise exceptions where none occur today. The constructor comment about aligned numbers gains a sentence, since `FromKeyword` now depends on that alignment too.

A test should go through every value of `DefaultFullNothingKeyword`, cast it to `Keyword`, and expect `IsAllowedKeyword` to be true and `FromKeyword` to return a node. It should also pick a `Keyword` outside the subset and expect false, followed by the exception with the parameter name `keyword`. A third case should pass non-default comments and confirm that they reach the node, because the implicit conversion never exercises that argument.

@@ -1,5 +1,6 @@
 namespace Miberia.Pg.Sql.Ast
 {
+  using System;
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel.Composition;
   using Zenletia.Common;
@@ -33,6 +34,11 @@
    /// </summary>
    static readonly int nodeIndex = GetNodeIndex ();
    /// <summary>
+   /// Every value this node may hold, read from the enum so that new members are picked up.
+   /// </summary>
+   static readonly DefaultFullNothingKeyword[] allowedKinds =
+       (DefaultFullNothingKeyword[])Enum.GetValues(typeof(DefaultFullNothingKeyword));
+   /// <summary>
    /// Key under which this type is serialized. It must stay constant across builds for saved trees
    /// to load.
    /// </summary>
@@ -47,7 +53,8 @@
 
    /// <summary>
    /// Casting to Keyword uses the enum's number, so DefaultFullNothingKeyword values must align
-   /// with Keyword.
+   /// with Keyword. FromKeyword relies on the same alignment when it casts in the other
+   /// direction.
    /// </summary>
    internal PgDefaultFullNothingKeyword (DefaultFullNothingKeyword kind, ref EmitMetadata md)
        :base((Keyword)kind, ref md)
@@ -66,6 +73,38 @@
 	{
 		return PgEmit.Instance.DefaultFullNothingKeyword(kind, default(Comments));
 	}
+
+	/// <summary>
+	/// Tells whether a general Keyword is one of the DefaultFullNothingKeyword values.
+	/// The values are compared as Keyword, so that no cast can cut off part of the number.
+	/// </summary>
+	public static bool IsAllowedKeyword (Keyword keyword)
+	{
+		foreach (DefaultFullNothingKeyword allowed in allowedKinds)
+		{
+			if ((Keyword)allowed == keyword)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a general Keyword into a node through PgEmit.Instance, with optional comments.
+	/// Throws ArgumentOutOfRangeException when the keyword is not allowed here.
+	/// </summary>
+	public static PgDefaultFullNothingKeyword FromKeyword (Keyword keyword, Comments comments = default(Comments))
+	{
+		if (!IsAllowedKeyword(keyword))
+		{
+			throw new ArgumentOutOfRangeException(
+				"keyword",
+				keyword,
+				"Expected one of: " + string.Join(", ", allowedKinds) + ".");
+		}
+		return PgEmit.Instance.DefaultFullNothingKeyword((DefaultFullNothingKeyword)keyword, comments);
+	}
    #region Serialization support code
    /// <summary>
    /// Exported through MEF so the serialization layer discovers it automatically.
